The one-time prompt after data migration depends on whether the UI is busy at the wrong moment. A UI that is busy when the service first starts means no prompt is scheduled at all. Once the hourly job does fire, nobody asks again, so the only prompt can be spent on a UI that is in use.

A busy UI should only delay the prompt to the next hourly firing. If the prompt has already been shown by then, the job should just go away without opening the UI. A failure while handling the firing should be logged, not thrown at the event's raiser.

The prompt has two moments: LaunchMigrationUI decides whether to schedule it, and LaunchUI runs when the scheduled job fires. At the first moment the code reads three facts, namely the subscription, the stored flag and whether the UI is busy, and it requires all of them. At the second moment it reads nothing. It unregisters the job, writes "true" to IsMigrationCompletePromptShown and goes on to launch.

That puts the busy check at the moment where it says least. The job runs on a 60-minute interval, so the answer from IsUIBusyAsync is about an hour old by the time a launch happens. A UI that is idle when the service comes up may be in the middle of something when the event arrives, and a UI that is busy at start-up has probably long finished by then.

The first half of the problem is worse than a delay. The job is registered only on first service start, as the header comment says. If isUIBusy is true in that one call, the whole condition is false and no job is registered. A later call that finds the UI idle can subscribe LaunchUI to the event, but it does not register the job that raises it. One busy moment can therefore cost the user the prompt altogether.

The second half is in LaunchUI. The flag is written before the launch, which is right for a prompt that must appear once, but it is written whatever the UI is doing. If the UI is busy at that point, the flag still says shown and the job is still gone, so there is no second chance.

I want the busy question asked where it matters, when the job fires. Scheduling then needs only the subscription, the flag and the feature state. The subscription check stays exactly as it is and still runs first. When the event arrives, a busy UI leaves both the flag and the job untouched, and the interval job itself provides the retry. That is why I don't add a timer or a shorter retry job: the existing trigger already repeats until somebody unregisters it.

Take a first service start with an empty flag and a busy UI. Under the present lines promptShownStatus is false and isUIBusy is true, so the condition fails and nothing is scheduled. Under the new lines the condition depends on the subscription and the flag only, so with a valid subscription and the feature on, the job is registered. If the UI is still busy at the first firing, LaunchUI logs the postponement and returns. If it is idle at the next one, the flag becomes "true", the UI starts and the job is removed.

Now take a flag that has become "true" between scheduling and firing. Today LaunchUI never looks, so it writes "true" again and launches a second time. With the new lines the stored text reads as true, the launch is skipped, and the handler goes straight to unregistering the job. Reading the flag in both places needs the same parsing, so I move it into IsPromptShownAsync and keep the rule unchanged: empty or missing means not shown, and any other text goes through Convert.ToBoolean.

Text that Convert.ToBoolean rejects, say "yes", still throws. While scheduling, that ends in the existing catch and nothing is scheduled, as today. During a firing it ends in the handler's own catch, so the failure is logged and the job stays. I don't want to guess at a meaning for a value I don't recognise, and scheduling would normally have refused it already.

The order of work inside LaunchUI matters once it can be retried. I save the flag first and wait for the write, then start the UI, then unregister the job. If the save fails, the UI has not been opened and the job is still there to try again. If the unregistration fails, the flag is already set, so the next firing only repeats the removal. Removing the job first, as now, would mean that a failed save leaves neither a flag nor a job. An exception from the launch itself still uses up the prompt, because the flag is set by then. That matches today's order of flag before launch, and I leave it so.

Today both calls in LaunchUI, UnRegisterAsync and SaveAppSettingValueAsync, drop their result, so a failed write passes unnoticed, although the header comment claims every async call is blocked on. I could block on them as LaunchMigrationUI does, but I would be waiting for a job to be unregistered from inside that job's own event. If the scheduler waits for running handlers before it removes a job, that would hang; whether it does still has to be checked. Making LaunchUI an async void handler avoids the question, because the raiser gets control back at the first await that has to wait. The cost is that an exception escaping such a method has nobody to catch it, so the body needs a catch that logs, in the same form as the one in LaunchMigrationUI.

Awaiting opens a gap between reading the flag and writing it. That gap is real, because the subscription is made on every qualifying call and LaunchUI may be attached several times. Two handlers for one event could both read an empty flag and both launch. A SemaphoreSlim with a single slot lets one call through at a time, so the second one reads "true" and does not launch. It may then ask to unregister a job that is already gone; at worst that probably means one logged error. A plain lock won't do, since it cannot be held across an await. The class is registered as a singleton, so an instance field is enough.

The launch itself moves under its own method, StartMigrationUI, with its command line left as it is. This keeps the handler readable as a sequence of decisions, and the note on MessageRouter has to name the new method. After an await the launch may run on a pool thread and not on the thread that raised the event. I expect that to be fine for starting a UI, but it is worth checking in CheckAndLaunchUI.

For callers nothing changes in shape: the constructor and LaunchMigrationUI keep their signatures, and LaunchMigrationUI still blocks until its own calls finish. What they can notice is that scheduling now goes ahead while the UI is busy. The header comment, the notes on the two checks and on the subscription, and the summary of LaunchUI all describe the old behaviour in some way, so they change along with the code.

Tests should drive the handler through the event with a fake store and scheduler. With the UI busy, they should pin that neither the flag nor the job is touched and that a second firing with an idle UI launches once. With the flag at "true", only the unregistration should happen. Two overlapping firings should give one launch, and a save that throws should give no launch, no unregistration and no escaping exception. On the scheduling side, a first start with a busy UI should register the job.

@@ -1,12 +1,15 @@
 /*
  * Decides whether to schedule a one-time UI prompt after data migration, and launches the UI when
- * the scheduled job fires. LaunchMigrationUI requires three things: a subscription that has not
- * ended, a stored prompt-shown flag that is not true, and a UI that is not busy. It also requires
- * the CdmUIAutoLaunch feature to be on. When all hold, it registers a 60-minute interval job on
- * first service start and subscribes LaunchUI to that job's event. LaunchUI unregisters the job
- * and saves the flag as "true", so later checks stop at the criteria. It then starts the UI. Every
- * async call is blocked on synchronously.
+ * the scheduled job fires. LaunchMigrationUI requires a subscription that has not ended, a stored
+ * prompt-shown flag that is not true, and the CdmUIAutoLaunch feature to be on. When all hold, it
+ * registers a 60-minute interval job on first service start and subscribes LaunchUI to that job's
+ * event. LaunchUI reads the flag and the UI state each time the job fires: a busy UI leaves the job
+ * in place for the next interval, and a flag that is already true only removes the job. Otherwise
+ * it saves the flag as "true", starts the UI and unregisters the job. LaunchMigrationUI blocks on
+ * its async calls; LaunchUI awaits them.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -28,6 +31,12 @@
         private static readonly ILogger Logger =
                LogManager.GetLogger(typeof(AutoLaunchProcessor));
 
+        /// <summary>
+        /// Lets one LaunchUI call run at a time. LaunchUI can be subscribed more than once, and
+        /// each call has to see the flag saved by the one before it.
+        /// </summary>
+        private readonly SemaphoreSlim _launchGate = new SemaphoreSlim(1, 1);
+
         #region Private Properties
 
         /// <summary>
@@ -36,7 +45,7 @@
         /// </summary>
         private IPluginResolver PluginResolver { get; }
         /// <summary>
-        /// Used only by LaunchUI, which passes it on to UiPluginHelper.CheckAndLaunchUI.
+        /// Used only by StartMigrationUI, which passes it on to UiPluginHelper.CheckAndLaunchUI.
         /// </summary>
         private IMessageRouterManager MessageRouter { get; set; }
         private IServiceWindowLauncher ServiceWindowLauncher { get; set; }
@@ -67,25 +76,23 @@
                 var centralDataStore = PluginResolver.GetInternalPlugin(
                                         UIPlugin.UIAgent,
                                         typeof(ICentralDataStore)) as ICentralDataStore;
-                // GetAwaiter().GetResult() blocks the calling thread until each store call
-                // completes.
-                bool isUIBusy = centralDataStore.IsUIBusyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                var isMigrationCompletePromptShown = (centralDataStore.GetAppSettingsValueAsync(EAppSetting.IsMigrationCompletePromptShown).ConfigureAwait(false).GetAwaiter().GetResult());
-                // An empty or missing setting counts as not shown. "True" or "true" gives true.
-                // Any other text makes Convert.ToBoolean throw, which the catch below turns into
-                // no launch.
-                bool promptShownStatus = !string.IsNullOrEmpty(isMigrationCompletePromptShown) && Convert.ToBoolean(isMigrationCompletePromptShown);
+                // GetAwaiter().GetResult() blocks the calling thread until the store call
+                // completes. A stored text that is not a boolean makes it throw, which the catch
+                // below turns into no launch.
+                bool promptShownStatus = IsPromptShownAsync(centralDataStore).ConfigureAwait(false).GetAwaiter().GetResult();
                 var policyManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
                 var sourceWarranty = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IWarranty)) as IWarranty;
 
-                // All three checks must pass; the subscription lookup inside IsMigrationEntilted
-                // runs first.
-                if (IsMigrationEntilted(sourceWarranty) && !promptShownStatus && !isUIBusy)
+                // Both checks must pass; the subscription lookup inside IsMigrationEntilted runs
+                // first. A busy UI does not prevent scheduling: LaunchUI checks that when the job
+                // fires.
+                if (IsMigrationEntilted(sourceWarranty) && !promptShownStatus)
                 {
                     // If the feature is off, control falls through to the "criteria not met" log.
                     if (policyManager.GetFeatureStateAsync(EFeatureName.CdmUIAutoLaunch, ELaunchContext.UI, null).ConfigureAwait(false).GetAwaiter().GetResult())
                     {
-                        // The job fires every 60 minutes until LaunchUI unregisters it.
+                        // The job fires every 60 minutes until LaunchUI unregisters it. While the
+                        // UI is busy LaunchUI keeps it, so the interval is also the retry delay.
                         SchedulerConfiguration configuration = new SchedulerConfiguration
                         {
                             PrimaryTriggerCondition = PrimaryTriggerCondition.TimeInterval,
@@ -106,6 +113,7 @@
 
                         // The subscription is made on every qualifying call, not only on first
                         // start, so a job registered before a restart still reaches LaunchUI.
+                        // LaunchUI copes with being subscribed more than once.
                         UIPlugin.UIAgent.RegisterForEvent(EScheulerJobEventName.AutoLaunchMigrationNotification.ToString(), LaunchUI);
                         Logger.Info("Triggering RemindMeLater Notification");
                         // Returning here skips the "criteria not met" log below.
@@ -122,19 +130,53 @@
         }
 
         /// <summary>
-        /// Event handler for the scheduler job. The job is removed and the flag saved before
-        /// launching, so the prompt is offered only once.
-        /// </summary>
-        private void LaunchUI(object sender, EventManagerArgs e)
-        {
-            (PluginResolver.GetInternalPlugin(
-                                UIPlugin.UIAgent,
-                                typeof(IScheduler)
-                                  ) as IScheduler).UnRegisterAsync(EScheulerJobEventName.AutoLaunchMigrationNotification.ToString());
-
-            (PluginResolver.GetInternalPlugin(
+        /// Event handler for the scheduler job. The flag is saved before launching, so the prompt
+        /// is offered only once. The job is removed last, so a failure before that leaves it in
+        /// place for the next interval.
+        /// </summary>
+        private async void LaunchUI(object sender, EventManagerArgs e)
+        {
+            await _launchGate.WaitAsync().ConfigureAwait(false);
+            // No caller can catch what an async void method throws, so failures are logged here.
+            try
+            {
+                var centralDataStore = PluginResolver.GetInternalPlugin(
+                                        UIPlugin.UIAgent,
+                                        typeof(ICentralDataStore)) as ICentralDataStore;
+
+                if (!await IsPromptShownAsync(centralDataStore).ConfigureAwait(false))
+                {
+                    if (await centralDataStore.IsUIBusyAsync().ConfigureAwait(false))
+                    {
+                        // The flag and the job stay as they are, so the next firing tries again.
+                        Logger.Info("UI is busy, migration prompt postponed to the next interval.");
+                        return;
+                    }
+
+                    await centralDataStore.SaveAppSettingValueAsync(EAppSetting.IsMigrationCompletePromptShown, "true").ConfigureAwait(false);
+                    StartMigrationUI();
+                }
+
+                await (PluginResolver.GetInternalPlugin(
                                     UIPlugin.UIAgent,
-                                    typeof(ICentralDataStore)) as ICentralDataStore).SaveAppSettingValueAsync(EAppSetting.IsMigrationCompletePromptShown, "true");
+                                    typeof(IScheduler)
+                                      ) as IScheduler).UnRegisterAsync(EScheulerJobEventName.AutoLaunchMigrationNotification.ToString()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while handling the migration prompt job:" + ex.Message);
+            }
+            finally
+            {
+                _launchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens the UI for the migration prompt.
+        /// </summary>
+        private void StartMigrationUI()
+        {
             //Launch  the UI. it can either one will be successfull, ignoring the return status.
             var commandLine = new CommandLineArgs { Action = LaunchAction.MigrationUIStart.ToString(), Mode = LaunchMode.Quite.ToString(), Notification = false };
             // Starts the UI quietly with the MigrationUIStart action and Startup as the source.
@@ -147,6 +189,17 @@
 
 
         /// <summary>
+        /// Reads the stored prompt-shown flag.
+        /// </summary>
+        private static async Task<bool> IsPromptShownAsync(ICentralDataStore centralDataStore)
+        {
+            var promptShown = await centralDataStore.GetAppSettingsValueAsync(EAppSetting.IsMigrationCompletePromptShown).ConfigureAwait(false);
+            // An empty or missing setting counts as not shown. "True" or "true" gives true. Any
+            // text that is not a boolean makes Convert.ToBoolean throw.
+            return !string.IsNullOrEmpty(promptShown) && Convert.ToBoolean(promptShown);
+        }
+
+        /// <summary>
         /// Validate if the device is eligible for the migration or not.We would need the warranty service.
         /// </summary>
         /// <param name="warranty"></param>
